Setting a property through the decorator does not wait for the container. The call returns while the container's task may still be running, and its result is ignored. A failed write is never reported, and a following call on the same decorator can run before the value is stored. Reading SerializeProperties also misbehaves: it blocks on the container inside the delegate, so a failure arrives wrapped in an AggregateException rather than as the container's own exception, as every other member reports it. Writes and the serialized view should wait and fail the same way as the rest of the members.

The decorator has one job: turn each IProperty call into the matching container-, component- or port-level call and give back what the container gives. Almost every member does this the same way. It switches on `_callType`, hands a lambda that returns the container's task to `jtf.Run` or `jtf.Run<T>`, and returns the result. The comment in `GetProperty` says what that buys: the caller's thread blocks until the task completes, then gets either the result or the task's exception rethrown. `AddPropertyDescription` uses the untyped `jtf.Run` for a task with no result. Two members break this pattern, and both break it in ways a caller can feel.

The first is `SetProperty`. Its doc comment says it openly: it calls the container without `jtf.Run` and reads no result. Each branch calls `_logicContainer.SetProperty`, `SetComponentProperty` or `SetPortProperty` as a bare statement and then breaks. The rest of the container interface is asynchronous, and the comment speaks of a result that goes unread, so these setters very probably return a `Task` like their siblings. That still has to be checked against the interface. If they do return a task, the decorator drops it. Whatever the container does after its first await happens after `SetProperty` has already returned, and any exception ends up on a task nobody observes.

A common sequence shows why that matters. Code sets "Speed" to 2.5 through a container-level decorator. It then adds the description "m/s" to "Speed", renames "Speed" to "Rate" and expects the rename to return true. Today the set call returns as soon as the container hands back its task. If the container does real asynchronous work before storing the value, the description or the rename can reach it first. The rename then finds no "Speed" and returns false, and nothing ever says the write was late or failed. With an in-process container that finishes synchronously this happens to work, which is exactly why the gap is easy to miss.

The second is the getter of `SerializeProperties`. Each branch passes `jtf.Run<ReadOnlyDictionary<string, object>>` a delegate that reads `.Result` on `GetProperties`, `GetComponentProperties` or `GetPortProperties`. It wraps the dictionary in a `ReadOnlyDictionary` and returns it through `Task.FromResult`. The existing comment describes the effect correctly. The real wait happens inside the delegate, so `jtf.Run` only ever receives a task that is already complete. A failure comes out of `.Result` as an AggregateException. There is a second cost too. A plain `.Result` wait is invisible to the joinable task factory, so the protection `jtf.Run` offers against blocking the thread a continuation needs is lost for this one member.

What I want is for both members to behave like the rest. `SetProperty` should block until the container has finished the write and rethrow the container's exception. `SerializeProperties` should let `jtf.Run` do the waiting, so the exception is the container's own and the wait is one the factory knows about.

For `SetProperty` the fix is to hand each of the three calls to the untyped `jtf.Run`, just as `AddPropertyDescription` already does with its three calls. I keep the switch, the `break` after each case and the default branch that throws `NotImplementedException("类型未支持")`, so the member still looks like its neighbours. The doc comment has to change. Its first sentence would be false once the calls go through `jtf.Run`. Its second sentence, that the default branches cannot be reached through these constructors, stays true and stays.

For `SerializeProperties` I replace the `Task.FromResult(... .Result)` delegate with an async lambda. The lambda awaits the container's call and wraps what the await yields in the same `ReadOnlyDictionary<string, object>`. The await yields exactly the value `.Result` yields today, so the constructor argument keeps its type and the wrapper is built the same way. The returned dictionary is still wrapped, not copied, and the comment keeps saying so. Only the part about `.Result` and AggregateException has to change.

I also weighed a bigger restructuring. That would pull the three-way switch into one private method that picks a lambda by level and runs it, and use it from every member. It would stop this sort of drift coming back. But it would touch every member of the class for a problem that lives in two of them, and most of the result would look nothing like the file's current style. Keeping the per-member switches and fixing only the two outliers gives the same behaviour to callers with far less churn.

I also thought about keeping the bare calls in `SetProperty` and just attaching a handler to the returned task. That would report failures somewhere, but it would not fix the ordering problem. It would also give writes a way of failing that differs from every other member. Blocking through `jtf.Run` is what the class already does everywhere else, and the class header claims that behaviour. That header says most members block the caller on the container's task. After this change every forwarding member does, and only the reference-value members still throw instead of forwarding. The header should say that plainly, so I reword that sentence and keep the note about the reference-value members.

Some of this callers will notice, and the task has to name it. `SetProperty` now blocks until the container finishes and throws what the container throws. Before, it returned at once and never threw for a failure inside the task. `SerializeProperties` now throws the container's exception itself instead of an AggregateException around it. Anyone who catches AggregateException around that property would have to change. A catch-all, like the `ThrowsAny<Exception>` style used for an unknown component id, keeps working. That existing check calls `GetProperty`, which does not change at all.

There are a few edge cases. If the container's setter faults, the decorator now throws that exception on the calling thread. That is deliberate: the write did not happen, and silent success was the bug. If the component or port id does not exist, `GetComponentProperties` or `GetPortProperties` probably faults. Today that shows up as an AggregateException from `SerializeProperties`. Afterwards it is the inner exception unchanged. For a container with no properties at some level, the await yields an empty dictionary and the wrapper is empty, just as now. A check that the port-level view is empty after removing its only property gets the same answer. The default branches are still unreachable with the three constructors, and they still throw the same text.

Tests should pin down three things. First, a write is visible to the very next call: set a value through a decorator, and `GetProperty` and `IsPropertyExist` see it at once, even with a container whose setter completes only after yielding. Second, a faulting setter makes `SetProperty` throw that same exception type, not return quietly. Third, `SerializeProperties` on a decorator whose container call faults throws the container's exception and not an AggregateException. The existing sequence of set, describe, rename, serialize and remove at container, component and port level should pass unchanged. Every value it reads is produced the same way, only after a proper wait.

Nothing else in the class has to change. The `jtf` field and its comment about the new `JoinableTaskContext` taking the constructing thread as its main thread stay as they are. So do the reference-value members that throw `NotImplementedException`, and the `System.Threading.Tasks` import, even though nothing left in the file names a type from it once `Task.FromResult` is gone.

@@ -1,9 +1,10 @@
 /*
  * Adapts a logic container to IProperty by forwarding each call to a container-, component- or
  * port-level method. The constructor used decides the level, and the stored component and port ids
- * identify the target. Most members block the caller on the container's task using
- * JoinableTaskFactory.Run from a factory owned by this instance. The reference-value members throw
- * instead of forwarding.
+ * identify the target. Every forwarding member, SetProperty and SerializeProperties included, blocks
+ * the caller on the container's task using JoinableTaskFactory.Run from a factory owned by this
+ * instance, so a failure reaches the caller as the container's own exception. The reference-value
+ * members throw instead of forwarding.
  */
 using System;
 using System.Collections.Generic;
@@ -66,21 +67,23 @@
 
 
         /// <summary>
-        /// Unlike the other members, SetProperty calls the container without jtf.Run and reads no
-        /// result. The default branches cannot be reached through these constructors.
+        /// Like the other members, SetProperty waits for the container through jtf.Run, so the next
+        /// call on this instance sees the value and a failed write throws here instead of being lost.
+        /// The default branches cannot be reached through these constructors.
         /// </summary>
         public void SetProperty(string propertyName, object propertValue)
         {
             switch (_callType)
             {
                 case callType.Contianer:                    
-                    _logicContainer.SetProperty(propertyName,propertValue);
-                    break;
-                case callType.Component:
-                    _logicContainer.SetComponentProperty(_componentId,propertyName,propertValue);
-                    break;
-                case callType.Port:
-                    _logicContainer.SetPortProperty(_componentId,_portId,propertyName,propertValue);
+                    // The untyped jtf.Run waits for the write and rethrows its exception.
+                    jtf.Run(()=>_logicContainer.SetProperty(propertyName,propertValue));
+                    break;
+                case callType.Component:
+                    jtf.Run(()=>_logicContainer.SetComponentProperty(_componentId,propertyName,propertValue));
+                    break;
+                case callType.Port:
+                    jtf.Run(()=>_logicContainer.SetPortProperty(_componentId,_portId,propertyName,propertValue));
                     break;
                 default:
                     throw new NotImplementedException("类型未支持");
@@ -207,17 +210,17 @@
                 switch (_callType)
                 {
                     case callType.Contianer:                        
-                        // The delegate reads .Result itself, so the wait happens inside it and
-                        // jtf.Run receives a completed task; a failure there surfaces as an
+                        // The delegate awaits the container, so jtf.Run does the waiting and a
+                        // failure surfaces as the container's own exception rather than an
                         // AggregateException. The returned dictionary is wrapped, not copied.
-                        return jtf.Run<ReadOnlyDictionary<string, object>>(()=>
-                            Task.FromResult(new ReadOnlyDictionary<string, object>(_logicContainer.GetProperties().Result)));
+                        return jtf.Run<ReadOnlyDictionary<string, object>>(async ()=>
+                            new ReadOnlyDictionary<string, object>(await _logicContainer.GetProperties()));
                     case callType.Component:
-                        return jtf.Run<ReadOnlyDictionary<string, object>>(()=>
-                            Task.FromResult(new ReadOnlyDictionary<string, object>(_logicContainer.GetComponentProperties(_componentId).Result)));
+                        return jtf.Run<ReadOnlyDictionary<string, object>>(async ()=>
+                            new ReadOnlyDictionary<string, object>(await _logicContainer.GetComponentProperties(_componentId)));
                     case callType.Port:
-                        return jtf.Run<ReadOnlyDictionary<string, object>>(()=>
-                            Task.FromResult(new ReadOnlyDictionary<string, object>(_logicContainer.GetPortProperties(_componentId,_portId).Result)));
+                        return jtf.Run<ReadOnlyDictionary<string, object>>(async ()=>
+                            new ReadOnlyDictionary<string, object>(await _logicContainer.GetPortProperties(_componentId,_portId)));
                     default:
                         throw new NotImplementedException("类型未支持");
                 }
